A supermoon row should stay what it was built as, and today nothing guarantees that. The two row type codes can be reassigned by any code in the program, and doing so at once changes what every header and content row reports as its kind, including rows already in a list. The perigee data is documented as fixed after construction, but the class itself can still overwrite it. Make both permanent: the codes keep their names and values 0 and 1, and assigning to them no longer compiles. Header text and the closest-of-the-year flag must stay settable.

The type codes are the weak point here. TYPE_HEADER and TYPE_CONTENT are plain public static int fields, starting at 0 and 1, and their own comment admits that they can be reassigned and that every GetMenuItemsType call reads the current value. So a row's kind is not really a property of the row. It is whatever a shared global happens to hold at the moment of asking.

That contradicts the comment at the top, which says the outer class has no state of its own. Two writable static fields are state, and shared by the whole process at that. It also undercuts the interface, whose whole point is to let a caller branch on a row's kind without checking its class. If the code behind that answer can move, the branch can go wrong for rows that were correct when they were put in the list.

A concrete case shows it. Suppose some code runs SuperMoonsInfoView.TYPE_HEADER = 1, by a slip such as writing = where == was meant in a statement of its own or by a misguided renumbering. Under the present lines a header item then reports 1, and a content item reports 1 as well. The two kinds cannot be told apart through the interface, and whoever picks a layout by that number would treat a title as a perigee row. With the new lines the same statement is a compile error, so a header reports 0 and a content row reports 1 for the life of the program.

A second value is worth a thought too. If TYPE_CONTENT became 5, all content rows would suddenly answer 5. The comment on the header item says the adapter must map its view types with the same values, and list adapters on Android expect view types to run from zero up to the number of types less one. A 5 from a list with two kinds of row would fall outside that range. So the values themselves are part of a contract and I keep them exactly as they are.

The program keeps these rows in a List of SuperMoonsInfoView.IMenuItemsType in the perigee syzygy fragment, so headers and content sit side by side and are handled through the interface. That is the situation in which a drifting type code does harm, because the interface offers nothing but GetMenuItemsType to distinguish them. The declaration of that list is untouched by what I plan, since the interface keeps its name and its single method.

I choose const over static readonly. Both stop the reassignment, but a readonly field is still not a constant expression, so it cannot be used as a case label, and a switch on the row kind is the natural way to consume these codes. The usual objection to const is that the value is copied into other assemblies when they are compiled. These values are not meant to change, and the consumers are probably all in the same application, so that objection carries little weight here.

An enum would be the more expressive type, but it would change the return type of GetMenuItemsType, and every caller that treats the result as an int would have to follow. Hard-coding 0 and 1 in the items would also stop the drift, yet it would leave the public fields writable and now able to disagree with the rows, which is worse. Turning the fields into constants under the same names lets every reading use compile as before and give the same numbers.

The perigee data has a milder form of the same gap. The comment on IsClosestPerigeeSyzygyOfTheYear promises that every other content property is fixed once the constructor runs, but the others are declared with private set. That keeps outside code away, yet any method later added to MenuContentItem could assign RelativeDistance or DateOfPerigee on a live row and the compiler would say nothing. Dropping the private setter from those twelve properties makes the promise something the compiler enforces.

For example, a method in the class that assigned RelativeDistance = "0.98" compiles today and would silently alter a row already in the list. With a getter-only property the same assignment is rejected everywhere except in the constructor. Reads from outside return exactly what they return now. The constructor's own assignments remain legal, because a getter-only automatic property may be set there, and the parameter names stay, so named arguments are safe.

Two members must not be swept along. HeaderText has a public setter, and IsClosestPerigeeSyzygyOfTheYear has one deliberately, probably because the closest perigee of a year is only known after several rows have been built. Taking either away could break code that sets them. Neither affects the row's kind, so I leave both as they are and say so in the comments, so that the remaining mutability reads as intended.

There are two things to check. Any code elsewhere that assigns to the type codes, or passes them by ref, will stop compiling. I expect none, and if one turns up it is exactly the hazard being closed. Getter-only automatic properties also need a C# 6 compiler, which the project probably has but which should be confirmed by a build. The comments need care as well, since the one on the type codes describes reassignment as a feature and would become false.

A test should pin down that a MenuHeaderItem reports 0 and a MenuContentItem reports 1, both read through IMenuItemsType, and that they still do after HeaderText and the closest flag have been set. Building a content item with a distinct string for each string argument and reading every property back guards the constructor. Using both codes as case labels in one switch in the test is a cheap compile-time check that they are constants and that they differ.

@@ -2,7 +2,9 @@
  * Describes the rows of a supermoon list. Each row is either a header holding a title or a content
  * item holding one perigee's preformatted dates, times and distances. Both kinds implement
  * IMenuItemsType, so one list can hold them together and report each row's kind. The outer class
- * holds only the two type codes and has no state of its own.
+ * holds only the two type codes, which are constants, and has no state of its own. A row keeps its
+ * kind and its perigee data for as long as it lives; only the header text and the
+ * closest-of-the-year flag can be set after construction.
  */
 namespace TheChronicle.Models
 {
@@ -11,16 +13,21 @@
         public SuperMoonsInfoView() { }
 
         /// <summary>
-        /// These are public static fields, not constants, so they can be reassigned. Each
-        /// GetMenuItemsType call reads the current value, so a change here changes what every item
-        /// reports.
+        /// Kind of a header row. This is a constant, so no code can change what the rows of a list
+        /// report while the list is in use.
         /// </summary>
-        public static int TYPE_HEADER = 0;
-        public static int TYPE_CONTENT = 1;
+        public const int TYPE_HEADER = 0;
 
         /// <summary>
-        /// Returns a code equal to one of the type fields above, so a caller can branch on a row's
-        /// kind without checking its class.
+        /// Kind of a content row. It is a constant for the same reason, and it must stay different
+        /// from TYPE_HEADER, or the two kinds could not be told apart.
+        /// </summary>
+        public const int TYPE_CONTENT = 1;
+
+        /// <summary>
+        /// Returns one of the type constants above, so a caller can branch on a row's kind without
+        /// checking its class. The constants can serve as case labels in a switch. A row must
+        /// return the same code on every call, because a list may ask for it more than once.
         /// </summary>
         public interface IMenuItemsType
         {
@@ -32,8 +39,8 @@
             public string HeaderText { get; set; }
 
             /// <summary>
-            /// Headers report TYPE_HEADER (0); the adapter must map its view types with the same
-            /// values.
+            /// Headers always report TYPE_HEADER (0), also after HeaderText has been changed; the
+            /// adapter must map its view types with the same values.
             /// </summary>
             public int GetMenuItemsType()
             {
@@ -51,26 +58,27 @@
 
         public class MenuContentItem : IMenuItemsType
         {
-            public bool IsPerigeeInNewMoon { get; private set; }
-            public string DateOfPerigeeSyzygy { get; private set; }
-            public string DateOfPerigee { get; private set; }
-            public string UniversalTimeOfPerigeeSyzygy { get; private set; }
-            public string UniversalTimeOfPerigee { get; private set; }
-            public string StandardTimeOfPerigeeSyzygy { get; private set; }
-            public string StandardTimeOfPerigee { get; private set; }
-            public string GeocentricDistanceEarthMoon { get; private set; }
-            public string GeocentricDistanceEarthMoonAtPerigee { get; private set; }
-            public string GeocentricApparentDiameterOfTheMoon { get; private set; }
-            public string RelativeDistance { get; private set; }
+            public bool IsPerigeeInNewMoon { get; }
+            public string DateOfPerigeeSyzygy { get; }
+            public string DateOfPerigee { get; }
+            public string UniversalTimeOfPerigeeSyzygy { get; }
+            public string UniversalTimeOfPerigee { get; }
+            public string StandardTimeOfPerigeeSyzygy { get; }
+            public string StandardTimeOfPerigee { get; }
+            public string GeocentricDistanceEarthMoon { get; }
+            public string GeocentricDistanceEarthMoonAtPerigee { get; }
+            public string GeocentricApparentDiameterOfTheMoon { get; }
+            public string RelativeDistance { get; }
             /// <summary>
             /// This is the only content property with a public setter, so it can change after
             /// construction; every other property is fixed once the constructor runs.
             /// </summary>
             public bool IsClosestPerigeeSyzygyOfTheYear { get; set; }
-            public bool IsExtremePerigeeSyzygy { get; private set; }
+            public bool IsExtremePerigeeSyzygy { get; }
 
             /// <summary>
-            /// Content rows report TYPE_CONTENT (1).
+            /// Content rows always report TYPE_CONTENT (1), whatever
+            /// IsClosestPerigeeSyzygyOfTheYear is set to.
             /// </summary>
             public int GetMenuItemsType()
             {
@@ -78,7 +86,8 @@
             }
             /// <summary>
             /// The parameters carry the same names as the properties, which is why each assignment
-            /// needs this. to reach the property rather than the parameter.
+            /// needs this. to reach the property rather than the parameter. The properties without a
+            /// setter can be given a value only here, so a row's perigee data cannot change later.
             /// </summary>
             public MenuContentItem(
                 bool IsPerigeeInNewMoon,
